The timeout settings accept values that cannot work as written, and nothing in them says so. A very large number of seconds overflows when it is converted to milliseconds, a value below -1 silently acts as -1, the quick timeout can exceed the default one, and a method can be given two timeouts or an entry with no name or value. We want code holding these settings to be able to ask for a readable description of every such problem, so that misconfiguration is found before calls misbehave. Accepted values, defaults, saved configurations and cloning must stay as they are.

Quick, Default and Extended are plain int properties with the defaults 15, 60 and 600. Each carries an editor attribute with Min = -1 and no upper limit. The method-specific Timeout is an int? with the same lower limit, and it is marked IsRequired. All of this describes the fields to the configuration editor only. An object that is deserialized or filled in by code can hold any int, and no property here objects.

The upper end matters because of what happens to the values next. SetTimeouts in GrpcChannelBase multiplies each general timeout by 1000 and passes the product through Math.Max(-1, ...). The product is an int, so the largest number of seconds that survives is int.MaxValue / 1000, which is 2147483. With C#'s default unchecked arithmetic, anything larger wraps around without an error.

Take Quick = 3000000. The product should be 3000000000, but it wraps to -1294967296, and Math.Max turns that into -1. A value of 4294968 is worse, because it wraps to 704, so a timeout meant to last for weeks becomes 704 milliseconds. At the lower end, Quick = -5 becomes -5000 and then -1, so a typing error is treated exactly like the deliberate special value. I take -1 to mean that the call is not limited, which is the usual .NET convention and probably what the channel does with it.

The three general timeouts also have an intended order that nothing expresses. Quick is for methods that return quickly, and Extended is for those that take long. With Quick = 90 and Default = 60, each value is valid on its own, yet the quick methods may run longer than the ordinary ones. That is almost certainly a mistake, and only the class that holds all three values can notice it without outside help.

I want TimeoutSettings to answer the question itself, through a public GetProblems method that returns one sentence per problem and an empty result when everything is consistent. Returning all the problems is better than throwing at the first one, because a person correcting a configuration wants the complete list. It also leaves the decision to the caller, who may log the sentences, show them or refuse to start.

There are two tempting alternatives. One is to clamp the values in the property setters, but that would change what existing callers read back and would hide the mistake instead of reporting it. The other is to put a Max on the editor attributes. That could make the editor refuse a configuration that is already saved, which goes further than describing the problem. I therefore leave the accepted values alone and only report.

The limits need names, because both the attributes and the check depend on them. UnlimitedTimeout is -1 and replaces the literal in the four attributes, so the editor and the check cannot drift apart. MaxTimeout is written as int.MaxValue / 1000, which shows where the limit comes from. Both can be private constants of the outer class, since the nested MethodTimeout may read them and an attribute argument may be any constant in scope. The editor still receives the same number.

The range check is shared by the general and the method-specific timeouts through AddRangeProblem. For the order I need a comparison that understands the special value, because a plain greater-than would call -1 the shortest timeout of all. IsLonger returns false when the second timeout is negative, since nothing is longer than an unlimited call. Otherwise it returns true when the first one is negative or numerically larger. Values below -1 count as unlimited here, which matches what the channel makes of them, and the range check reports them separately.

With the new check, Quick = 3000000 and the other defaults give two sentences: "Quick timeout (3000000) is above 2147483 seconds." and "Quick timeout (3000000) is longer than Default timeout (60)." Both are true and useful, so I do not suppress the second. Quick = 90 gives only the order problem. The defaults 15, 60 and 600 give none, and neither does Extended = -1, because an unlimited extended timeout fits the order.

For the method-specific entries, a blank Name or a missing Timeout is a problem, because both are marked as required in the editor. A value that is present goes through the same range check; the channel probably converts it in the same way, but that still has to be checked. Entries with the same name are grouped and reported once with their count, since the settings do not say which of them should win. The grouping is case-sensitive, which suits C# method names, though it should be compared with how the channel looks names up. Blank names stay out of the grouping, because they already have their own sentence. A null array or a null element is skipped.

I deliberately do not report zero. The editor accepts it today, and whether the channel treats it as an immediate expiry needs to be confirmed before anyone calls it an error. I also do not compare a method-specific timeout with the general ones, because overriding them in either direction is its purpose. The sentences are plain English rather than resource keys, which is fine for a log but would need translation before they appear beside the localized labels.

A test should pin down that a new TimeoutSettings yields no problems, and that 2147483 is in range while 2147484 is not. It should do the same for -1 and -2 at the lower end. It should cover the order with an unlimited value on each side: Default = -1 with Extended = 600 is a problem, while Default = 60 with Extended = -1 is not. Two entries with one name should produce a single duplicate sentence with the count 2. Finally, since GetProblems is a method without DataMember, the serialized settings should not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MFiles.VAF.Configuration;
 using System.Runtime.Serialization;
@@ -16,21 +17,21 @@
 		/// Timeout for calls to methods that should return quickly.
 		/// </summary>
 		[DataMember]
-		[JsonConfIntegerEditor(Label = "$$TimeoutSettings_Quick__Label", HelpText = "$$TimeoutSettings_Quick__HelpText", Min = -1, DefaultValue=15)]
+		[JsonConfIntegerEditor(Label = "$$TimeoutSettings_Quick__Label", HelpText = "$$TimeoutSettings_Quick__HelpText", Min = UnlimitedTimeout, DefaultValue=15)]
 		public int Quick { get; set; } = 15;
 
 		/// <summary>
 		/// Default timeout for calls: used when the applicable method is not flagged for quick or extended mode.
 		/// </summary>
 		[DataMember]
-		[JsonConfIntegerEditor(Label = "$$TimeoutSettings_Default__Label", HelpText = "$$TimeoutSettings_Default__HelpText", Min = -1, DefaultValue = 60)]
+		[JsonConfIntegerEditor(Label = "$$TimeoutSettings_Default__Label", HelpText = "$$TimeoutSettings_Default__HelpText", Min = UnlimitedTimeout, DefaultValue = 60)]
 		public int Default { get; set; } = 60;
 
 		/// <summary>
 		/// Timeout for calls to methods that may take an extended period of time to complete.
 		/// </summary>
 		[DataMember]
-		[JsonConfIntegerEditor(Label = "$$TimeoutSettings_Extended__Label", HelpText = "$$TimeoutSettings_Extended__HelpText", Min = -1, DefaultValue = 600)]
+		[JsonConfIntegerEditor(Label = "$$TimeoutSettings_Extended__Label", HelpText = "$$TimeoutSettings_Extended__HelpText", Min = UnlimitedTimeout, DefaultValue = 600)]
 		public int Extended { get; set; } = 600;
 
 		#endregion
@@ -71,7 +72,7 @@
 			/// Timeout for the method.
 			/// </summary>
 			[DataMember]
-			[JsonConfIntegerEditor(IsRequired = true, Label = "$$TimeoutSettings_MethodTimeoutValue__Label", HelpText = "$$TimeoutSettings_MethodTimeoutValue__HelpText", Min = -1)]
+			[JsonConfIntegerEditor(IsRequired = true, Label = "$$TimeoutSettings_MethodTimeoutValue__Label", HelpText = "$$TimeoutSettings_MethodTimeoutValue__HelpText", Min = UnlimitedTimeout)]
 			public int? Timeout  { get; set; }
 
 			/// <summary>
@@ -84,10 +85,85 @@
 					Name = Name,
 					Timeout = Timeout,
 				};
+
+			/// <summary>
+			/// Adds the problems of this record to the given list.
+			/// </summary>
+			internal void AddProblems(List<string> problems)
+			{
+				if (string.IsNullOrWhiteSpace(Name))
+					problems.Add("Method timeout has no method name.");
+
+				if (Timeout == null)
+					problems.Add($"Method \"{Name}\" has no timeout value.");
+				else
+					AddRangeProblem(problems, $"Method \"{Name}\"", Timeout.Value);
+			}
+
 			[DataMember(Name = "arrayElementGuid", EmitDefaultValue = false, Order = 99)]
 			[JsonConfEditor(TypeEditor = "guid", Hidden = true, IsRequired = true, ClearOnCopy = true)]
 			public string ArrayElementGuid { get; set; } = System.Guid.NewGuid().ToString();
 		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Smallest accepted timeout. Means that the duration of the call is not limited.
+		/// </summary>
+		private const int UnlimitedTimeout = -1;
+
+		/// <summary>
+		/// Largest accepted timeout in seconds. Larger values overflow when converted to milliseconds.
+		/// </summary>
+		private const int MaxTimeout = int.MaxValue / 1000;
+
+		/// <summary>
+		/// Finds the timeouts that are out of range, contradict each other or are incomplete.
+		/// </summary>
+		/// <returns>Description of each problem. Empty if there are none.</returns>
+		public IEnumerable<string> GetProblems()
+		{
+			var problems = new List<string>();
+			AddRangeProblem(problems, nameof(Quick), Quick);
+			AddRangeProblem(problems, nameof(Default), Default);
+			AddRangeProblem(problems, nameof(Extended), Extended);
+
+			// Calls that are expected to take longer must not have a shorter timeout.
+			if (IsLonger(Quick, Default))
+				problems.Add($"Quick timeout ({Quick}) is longer than Default timeout ({Default}).");
+			if (IsLonger(Default, Extended))
+				problems.Add($"Default timeout ({Default}) is longer than Extended timeout ({Extended}).");
+
+			var methodTimeouts = (MethodTimeouts ?? new MethodTimeout[0]).Where(mt => mt != null).ToList();
+			foreach (var methodTimeout in methodTimeouts)
+				methodTimeout.AddProblems(problems);
+
+			// Each method can have only one timeout.
+			var methods = methodTimeouts.Where(mt => !string.IsNullOrWhiteSpace(mt.Name)).GroupBy(mt => mt.Name);
+			foreach (var method in methods.Where(m => m.Count() > 1))
+				problems.Add($"Method \"{method.Key}\" has {method.Count()} timeouts.");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds a problem to the list if the timeout is out of range.
+		/// </summary>
+		private static void AddRangeProblem(List<string> problems, string subject, int timeout)
+		{
+			if (timeout < UnlimitedTimeout)
+				problems.Add($"{subject} timeout ({timeout}) is below {UnlimitedTimeout}.");
+			else if (timeout > MaxTimeout)
+				problems.Add($"{subject} timeout ({timeout}) is above {MaxTimeout} seconds.");
+		}
+
+		/// <summary>
+		/// Checks whether a timeout is longer than another. Negative timeouts are unlimited.
+		/// </summary>
+		private static bool IsLonger(int timeout, int other)
+			=> other >= 0 && (timeout < 0 || timeout > other);
 
 		#endregion
 
